A detached GdiTransform does not keep a matrix of its own. A newly created one has no matrix at all, so mapping a point with it fails. Reloading a stored transform in detached mode ties the two together, so later changes leak into the stored one and a second reload no longer restores the saved state. Point mapping on a live surface also leaves native matrix copies for the finalizer. A new transform should start as identity, a stored one should be reloadable any number of times, and temporary matrices should be released promptly.

The class has two modes: with graphics set it works on the surface, and with graphics null it works on the matrix field. The surface mode holds together by itself, because the surface always has a transform and hands out and takes in values. The detached mode has no such backing. Everything depends on who created the object in the matrix field and who else holds it, and the present code does not settle that.

The first gap is construction. The constructor only passes the manager to the base and takes the transform off the dispose worker, so matrix stays null until somebody assigns it. Take a new GdiTransform with no surface, and ask TransformPointToWorld for any point: m is null and TransformPoints throws a NullReferenceException. With an identity matrix from the start, the point (3, 4) maps to (3, 4), which is what an untouched transform should do.

The second gap is worse because it is silent. StoreTransform clones, but ReloadTransform in detached mode assigns the stored transform's matrix object directly, and its comment admits that later calls change what was passed in. Say a detached transform is translated by (10, 0) and stored, then reloaded, translated by a further (5, 0), and reloaded again. Today the second reload brings back the very object that was just moved, so the origin maps to (15, 0). With a copy taken on reload, the stored matrix still says (10, 0), and so does the result.

I want one place that answers "give me a matrix I own", so I add a private CopyMatrix. For a detached transform it clones the field. For a live one it returns graphics.Transform as it is, because that getter already creates a new Matrix on every read. The present StoreTransform clones that fresh object once more, which leaves the first one to the finalizer; going through CopyMatrix, it makes exactly one.

Reloading also has to ask the source for its current matrix and not for its field. Once the field starts as identity, a live transform passed to ReloadTransform would otherwise quietly contribute identity, where a null field fails on a surface today. Calling CopyMatrix on the source follows the same rule as everything else: the surface counts when graphics is set. That does make a difference to a caller who passes a live transform whose field was also assigned, since the surface's state now wins, but this is what the class promises. A transform of another kind still ends in a NullReferenceException, because the as cast yields null and the call on it throws.

For the starting identity I considered a plain field initializer. It would work, but StoreTransform would then build an identity matrix only to overwrite it at once, adding the sort of abandoned native object I am trying to remove. A private constructor that takes over a given matrix avoids that, and the public constructor chains to it with a new Matrix. The graphics manager creates these with a single argument, its own instance, and that call compiles unchanged. The cost is one small identity matrix for a transform that is later given a surface, which I accept because the constructor cannot know that in advance.

The matrix that a reload replaces is tempting to dispose, but I leave it alone. The field is public, so another object may hold the same instance, and disposing it there would turn a harmless leftover into a failure far from its cause. The temporary copy used to set a surface's transform is different: the setter copies the values, nobody else has seen the object, and it can be released straight away.

The point methods have the same ownership problem on a smaller scale. On a surface, TransformPointToWorld reads a new matrix and drops it, and TransformPointToLocal drops two, the one it read and the clone it inverts. Code that maps points for every mouse move or shape would pile these up until the finalizer runs. Putting the copies in using blocks releases them on return, and also when Invert throws for a matrix that has no inverse; that exception still reaches the caller as before.

I do not route TransformPointToWorld through CopyMatrix in both modes. Mapping forward only reads the matrix, so in detached mode a clone would be a new cost with no benefit. It therefore uses the field directly there and only wraps the surface's copy. TransformPointToLocal does need a private copy in either mode, because Invert works in place. The array conversion around TransformPoints is shared by both methods, so it moves to a small static helper with the same casts.

The numbers the methods return stay the same wherever they work today. For the example already in the code, a translation of (10, 5) and the world point (12, 7), both the present and the new lines invert a copy and give local (2, 2). The header comment should now also say that the matrix starts as identity and that storing and reloading both copy, since the aliasing remark in ReloadTransform becomes false.

Tests should pin the ownership rules more than the arithmetic. A new detached transform maps a point to itself; a stored transform reloaded, moved away from and reloaded again gives the stored mapping both times; and changing either transform after a reload leaves the other alone. Reloading from a live transform into a detached one should give the surface's mapping, and mapping to local twice in a row should give equal answers, which shows that the held matrix is not inverted. One thing still to check is whether any other code tests the matrix field for null to recognise a fresh transform. That is probably not the case, but such a test would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Applies translate, scale and rotate either to a live GDI+ surface or to a detached matrix. When
  * graphics is set, every call acts on the surface itself; when it is null, the same calls act on
- * matrix. StoreTransform returns a detached copy that ReloadTransform can later put back. The
+ * matrix, which starts as identity. StoreTransform returns a detached copy that ReloadTransform can
+ * later put back any number of times, as both of them copy and never share a matrix. The
  * point methods map coordinates through whichever matrix is in use.
  */
 using System.Drawing;
@@ -16,8 +17,16 @@
         public System.Drawing.Graphics graphics;
         public Matrix matrix;
 
-        public GdiTransform(GraphicsManager manager) : base(manager)
+        /// <summary>
+        /// A new transform is detached and starts as identity until graphics is set.
+        /// </summary>
+        public GdiTransform(GraphicsManager manager) : this(manager, new Matrix())
         {
+        }
+        // Takes over the given matrix, so it must be one that nothing else holds.
+        private GdiTransform(GraphicsManager manager, Matrix matrix) : base(manager)
+        {
+            this.matrix = matrix;
             // The base constructor added this transform to the dispose worker, and it is taken off
             // here.
             Manager.DisposeWorkerRemove(this);
@@ -50,18 +59,20 @@
 
         public override Transform StoreTransform()
         {
-            // The matrix is cloned so that later changes to this transform do not reach the stored
-            // one.
-            return new GdiTransform(Manager) { matrix = (graphics == null ? matrix : graphics.Transform).Clone() };
+            // The stored transform gets its own copy, so later changes to this one do not reach it.
+            return new GdiTransform(Manager, CopyMatrix());
         }
         public override void ReloadTransform(Transform transform)
         {
-            // In detached mode the stored object itself is taken, so later calls here also change
-            // the transform that was passed in.
+            // A copy is put in place, so the transform that was passed in stays as it is and can be
+            // reloaded again. The replaced matrix is not disposed, as the public field may have
+            // shared it.
+            Matrix copy = (transform as GdiTransform).CopyMatrix();
             if (graphics == null)
-                matrix = (transform as GdiTransform).matrix;
+                matrix = copy;
             else
-                graphics.Transform = (transform as GdiTransform).matrix;
+                using (copy)
+                    graphics.Transform = copy;
         }
         public override void Normalize()
         {
@@ -75,25 +86,40 @@
             return id == "GDI+";
         }
 
+        /// <summary>
+        /// Returns a copy of the matrix in use, which then belongs to the caller. Reading
+        /// graphics.Transform already creates a new matrix, so only the detached one is cloned.
+        /// </summary>
+        private Matrix CopyMatrix()
+        {
+            return graphics == null ? matrix.Clone() : graphics.Transform;
+        }
+        private static Vector2 MapPoint(Matrix m, Vector2 point)
+        {
+            System.Drawing.PointF[] points = new[] { (PointF)point };
+            m.TransformPoints(points);
+            return (Vector2)points[0];
+        }
+
         public override Vector2 TransformPointToWorld(Vector2 local)
         {
-            Matrix m = graphics == null ? matrix : graphics.Transform;
-            System.Drawing.PointF[] points = new[] { (PointF)local };
-            m.TransformPoints(points);
-            return (Vector2)points[0];
+            // The detached matrix is only read here, so it needs no copy.
+            if (graphics == null)
+                return MapPoint(matrix, local);
+            using (Matrix m = graphics.Transform)
+                return MapPoint(m, local);
         }
 
 
         public override Vector2 TransformPointToLocal(Vector2 world)
         {
-            Matrix m = graphics == null ? matrix : graphics.Transform;
-            // The matrix is cloned before Invert so the held matrix is not inverted in place.
+            // Invert works in place, so it runs on a copy and not on the held matrix.
             // After Translate(10, 5), world (12, 7) maps to local (2, 2).
-            m = m.Clone();
-            m.Invert();
-            System.Drawing.PointF[] points = new[] { (PointF)world };
-            m.TransformPoints(points);
-            return (Vector2)points[0];
+            using (Matrix m = CopyMatrix())
+            {
+                m.Invert();
+                return MapPoint(m, world);
+            }
         }
     }
 }
